The main menu trusts every lobby answer and every typed lobby code. A blank or space-padded code is still sent to the lookup. A lobby whose start time cannot be parsed throws inside the success callback, after host and port have already been overwritten, and the player sees no message. The lobby list also breaks when the server list has not loaded yet, or when an entry lacks parts. The menu should refuse blank codes, reject unusable lobbies with a clear message, and show whatever lobbies are valid, saying so when none are open.

Creating and joining a lobby both end in the same block of assignments inside the success callback. It copies `lobby.host`, `lobby.port` and `lobby.useWss` into the static `LobbyNetworkManager` fields, sets `started` from `DateTime.Parse(lobby.started)`, stores `lobbyData`, and then loads the Lobby scene, after a one-second wait when creating. Nothing checks the values first. `DateTime.Parse` throws on a null or malformed string. Because the assignments run in order, host, port and wss are already overwritten when the throw happens. The callback stops there, the scene never loads, and `GameInformation` shows nothing. The player clicks and nothing visible happens, and the static fields are left half updated.

Take a lobby answer with `started` set to an empty string. Today the join callback sets host, port and wss, then `DateTime.Parse("")` throws a FormatException and the rest of the callback is skipped. With the new code, one check runs before any field is touched. A lobby with no host, a port outside 1 to 65535, or an unreadable start time leaves every static field as it was, logs a warning and shows a message for ten seconds, the same way the existing error callbacks report failures. A valid answer behaves exactly as before.

That check goes into a single private method, `TryApplyLobby`, placed next to `HasPolypeers` and built the same way. It returns false after it has already shown the message, so callers only need to return. Both callbacks then go from five assignment lines to one guarded call. I prefer this to copying three checks into each callback. The two blocks are duplicates today, and duplicating the validation as well would invite them to drift. I use `DateTime.TryParse` instead of wrapping `DateTime.Parse` in a try/catch. It accepts the same strings under the same culture rules and returns false for null instead of throwing, so one call covers both the missing and the malformed case.

In the create path the lobby server has already been asked to create the lobby by the time the answer comes back, so rejecting it cannot undo anything on the server. Going on with an empty host or an unparseable start would only fail later in the Lobby scene, where the cause is harder to see. Stopping in the menu with a message is the better outcome. The `Debug.Log(JSON.stringify(lobby))` line stays ahead of the check, so a rejected answer is still logged in full. The comment above `CreateLobbyServer` now says that the one-second wait only happens for a usable lobby.

Joining by code has a second gap. `GetLobbyServer(LobbyCode.text, ...)` sends whatever the input field holds. An empty field still costs a request that can only fail, and a code pasted with a trailing space, such as `"ACCAJ "`, is sent with the space and probably matches nothing. The new code trims the text, treats a null text as empty, and refuses a code that is empty after trimming. It shows a prompt through the usual ten-second display and makes no request. A code of `"  ACCAJ "` now goes out as `"ACCAJ"`, and a field holding only spaces never reaches the server.

I deliberately do not change the case of the code. The codes look upper case, but nothing in this class says the lookup ignores case or wants a certain case. Changing it could break codes that work today. Trimming removes only characters that cannot be part of a meaningful code. The check sits in the non-localhost branch only. The localhost branch never reads the field and uses fixed lobby data, so demanding a code there would block a development path that works today for no reason.

The lobby list is the third place that consumes server data without checking it. `ToggleLobbyListCanvas` reads `LobbyServerInitHttpRequest.serverList.servers` directly. If the list has not arrived yet, probably because the request that fills it is still running or has failed, the loop throws a NullReferenceException. By then the canvas is already active and the old rows already destroyed, so the player is left with an empty open panel and no explanation. The next click closes it, and the click after that fails the same way.

With the new code the list is read once into a local. If the list or its `servers` are missing, the menu shows a short message, sets the canvas inactive again and returns. Closing it keeps the toggle consistent: the next click opens it and tries again, instead of closing a panel that never had content. The debug log of the list stays where it was and prints the same value, now read from the local.

Inside the loops, a single malformed entry should not cost the player the whole list. A server entry that is null, lacks its `server` part (which supplies the location shown in each row) or lacks `current.activeLobbies` is skipped. A lobby that is null or has an empty code is skipped too. A row without a code is useless, because joining needs the code. A missing `ingame` list is treated as empty rather than as a crash, since no lobby can be known to be in a game if the list is absent. Lobbies whose code is listed in `ingame` are still left out exactly as before.

I considered substituting an empty location for servers without a `server` part instead of skipping them. I don't know for certain that the location is a string. Guessing a placeholder value of some type risks either a compile problem or a row that misleads the player, so skipping is safer.

The loop now also counts the rows it creates. If nothing was added, it displays a note that no open lobbies were found. Today an empty list and a list that failed to load both look like an empty panel. After the change the player can tell "nothing to join" apart from "not loaded yet". The canvas stays open in the empty case, which matches what a normal open does.

The rows themselves are unchanged: each one still gets `SetData(lobby.code, server.server.location)`. Rows tagged with `HelperObject` are still kept when the list is rebuilt. The row script calls `ToggleLobbyListCanvas` on the static instance to close the panel. That call takes the closing branch, which returns before any of the new checks, so it behaves as it does now.

Other comments have to follow the code. The header block summarises the lookup as copying fields before the Lobby scene loads, which is no longer true for rejected lobbies and says nothing about blank codes, so it gains a sentence on both. The join comment says the lookup uses the typed code, which becomes the trimmed code with blank input refused. The list comments mention the new skips and the close-on-missing behaviour. The marketplace switch uses fixed data, the multiplayer-test switch uses no lobby data, and the localhost join uses a fixed parse, so none of those paths change.

A test should pin down several cases. An answer with `started` of `""` or null leaves host, port, wss, started and lobbyData untouched, shows a message and does not load a scene. Port 0 and port 70000 are rejected, while 4500 is accepted. A code of `"  ACCAJ "` reaches `GetLobbyServer` as `"ACCAJ"`, and an all-space code makes no call. Toggling the list with a null server list leaves the canvas inactive. A server list containing one entry without `current` still produces rows for the other servers. An empty list shows the no-lobbies message.

@@ -2,7 +2,9 @@
  * Drives the main menu: creating a lobby, joining one by code, the lobby list and direct scene
  * switches, each of which first requires at least one loaded character. A successful lobby lookup
  * copies the server's host, port, secure-socket flag, start time and data into static
- * LobbyNetworkManager fields before the Lobby scene loads. Errors are shown for ten seconds
+ * LobbyNetworkManager fields before the Lobby scene loads; a lobby without a host, with a port
+ * outside 1-65535 or with an unreadable start time is rejected instead and changes no field.
+ * Joining by code needs a code that is not blank after trimming. Errors are shown for ten seconds
  * through GameInformation. Start resets the static spawn point and minigame tag values.
  */
 using UnityEngine;
@@ -65,23 +67,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies a lobby answered by the server into the static LobbyNetworkManager fields. Returns
+    /// false and shows an error instead when the lobby has no host, a port outside 1-65535 or a
+    /// start time that cannot be parsed; in that case no field is changed.
+    /// </summary>
+    bool TryApplyLobby(LobbyServer lobby)
+    {
+        if (lobby == null || string.IsNullOrWhiteSpace(lobby.host))
+        {
+            Debug.LogWarning("lobby answer has no host");
+            REFERENCE.UI.GameInformation.Display("Lobby could not be reached", 10, 16);
+            return false;
+        }
+
+        if (lobby.port <= 0 || lobby.port > 65535)
+        {
+            Debug.LogWarning("lobby answer has an invalid port: " + lobby.port);
+            REFERENCE.UI.GameInformation.Display("Lobby could not be reached", 10, 16);
+            return false;
+        }
+
+        DateTime started;
+        if (!DateTime.TryParse(lobby.started, out started))
+        {
+            Debug.LogWarning("lobby answer has an unreadable start time: " + lobby.started);
+            REFERENCE.UI.GameInformation.Display("Lobby data is invalid", 10, 16);
+            return false;
+        }
+
+        LobbyNetworkManager.host = lobby.host;
+        LobbyNetworkManager.port = lobby.port;
+        LobbyNetworkManager.wss = lobby.useWss;
+        LobbyNetworkManager.started = started;
+        LobbyNetworkManager.lobbyData = lobby;
+        return true;
+    }
+
     public void SwitchToLobbyAndCreate()
     {
         if(!HasPolypeers())
             return;
 
-        // Asks for a new lobby server with a priority and the tournament toggle; on success it
-        // waits one second before resetting the message and loading Lobby.
+        // Asks for a new lobby server with a priority and the tournament toggle; on success with a
+        // usable lobby it waits one second before resetting the message and loading Lobby.
         LobbyNetworkManager.CreateLobbyServer(LobbyNetworkManager.MakeLobbyPriority(), isTournamentToggle.isOn, (lobby) => {
             
 
 
             Debug.Log(JSON.stringify(lobby));
-            LobbyNetworkManager.host = lobby.host;
-            LobbyNetworkManager.port = lobby.port;
-            LobbyNetworkManager.wss = lobby.useWss;
-            LobbyNetworkManager.started = DateTime.Parse(lobby.started);
-            LobbyNetworkManager.lobbyData = lobby;
+            if (!TryApplyLobby(lobby))
+                return;
+
             HelperFunction.Wait(1f, () =>
             {
                 REFERENCE.UI.GameInformation.Reset();
@@ -114,15 +151,21 @@
         }
         else
         {
-            // Otherwise looks up the lobby by the code typed into LobbyCode and loads Lobby right
-            // away on success, with no delay.
-            LobbyNetworkManager.GetLobbyServer(LobbyCode.text, (lobby) =>
-            {
-                LobbyNetworkManager.host = lobby.host;
-                LobbyNetworkManager.port = lobby.port;
-                LobbyNetworkManager.wss = lobby.useWss;
-                LobbyNetworkManager.started = DateTime.Parse(lobby.started);
-                LobbyNetworkManager.lobbyData = lobby;
+            // Otherwise looks up the lobby by the trimmed code typed into LobbyCode and loads Lobby
+            // right away on success, with no delay. A blank code is refused before any request,
+            // and a lobby that cannot be used is reported instead of loading the scene.
+            var code = LobbyCode.text == null ? "" : LobbyCode.text.Trim();
+            if (code.Length == 0)
+            {
+                Debug.Log("no lobby code entered");
+                REFERENCE.UI.GameInformation.Display("Please enter a lobby code", 10, 16);
+                return;
+            }
+
+            LobbyNetworkManager.GetLobbyServer(code, (lobby) =>
+            {
+                if (!TryApplyLobby(lobby))
+                    return;
                 
                 REFERENCE.UI.GameInformation.Reset();
                 SceneManager.LoadScene("Lobby");
@@ -165,7 +208,8 @@
 
     public void ToggleLobbyListCanvas()
     {
-        // Opening rebuilds the list; closing only hides it.
+        // Opening rebuilds the list, or closes it again when no server list is loaded yet; closing
+        // only hides it.
         var currentToggle = LobbyListCanvasGameObject.activeSelf;
         
         LobbyListCanvasGameObject.SetActive(!currentToggle);
@@ -184,20 +228,50 @@
             }
         }
 
-        Debug.Log(JSON.stringify(LobbyServerInitHttpRequest.serverList));
-
-        foreach(var server in LobbyServerInitHttpRequest.serverList.servers) {
+        var serverList = LobbyServerInitHttpRequest.serverList;
+        Debug.Log(JSON.stringify(serverList));
+
+        // Without a loaded server list there is nothing to show, so the canvas closes again and
+        // the next toggle retries.
+        if (serverList == null || serverList.servers == null)
+        {
+            Debug.LogWarning("lobby list requested before the server list was loaded");
+            REFERENCE.UI.GameInformation.Display("Lobby list is not available yet", 10, 16);
+            LobbyListCanvasGameObject.SetActive(false);
+            return;
+        }
+
+        var rowCount = 0;
+        foreach(var server in serverList.servers) {
+            // Servers without a server entry or without current lobbies are skipped.
+            if (server == null || server.server == null || server.current == null || server.current.activeLobbies == null)
+            {
+                continue;
+            }
+
             foreach(var lobby in server.current.activeLobbies) {
-                // Lobbies whose code is in the server's ingame list are left out; each remaining
-                // lobby gets a row with its code and the server's location.
-                if (!server.ingame.Contains(lobby.code))
+                // Lobbies without a code, or whose code is in the server's ingame list, are left
+                // out; a missing ingame list counts as empty. Each remaining lobby gets a row with
+                // its code and the server's location.
+                if (lobby == null || string.IsNullOrEmpty(lobby.code))
+                {
+                    continue;
+                }
+
+                if (server.ingame == null || !server.ingame.Contains(lobby.code))
                 {
                     var go = Instantiate(LobbyListRowPrefab, LobbyListParent.transform);
                     var script = go.GetComponent<LobbyListRow>();
 
                     script.SetData(lobby.code, server.server.location);
+                    rowCount++;
                 }
             }
+        }
+
+        if (rowCount == 0)
+        {
+            REFERENCE.UI.GameInformation.Display("No open lobbies found", 10, 16);
         }
 
     }
